The relay settings window puts itself back wherever E8_SetRelay.xml says it was last time. That saved position may belong to a monitor that is no longer attached, or to a larger resolution. In that case the window opens partly or completely off-screen. Because it also disables the calling form, the user is left with nothing they can click. The window should always open fully inside a connected screen's working area, as close to the saved spot as possible. It should also move back onto a screen if the display layout changes while it is open.

Today Form1_Load reads the current Location into locationX and locationY, applies defaults and control limits, and then calls LoadConfig. According to the method's own summary, LoadConfig replaces those two fields with the position saved in E8_SetRelay.xml whenever the file holds one. The load then ends by copying locationX and locationY into p and assigning p to Location. Nothing checks that point against the screens that exist right now. Whatever was written on the last close is applied as it stands.

That is a real hazard for this form in particular. The constructor sets basicFormE8conf101.Enabled to false, and only Form1_FormClosed sets it back to true. Suppose the settings were saved on a second monitor that has since been unplugged, or at a higher resolution than the one in use now. The relay window then opens where nobody can see it, and the caller stays disabled. The user ends up with an application that seems frozen until they find a keyboard trick to move or close the hidden window.

I want the restored position to pass through one function that returns a point at which the whole window lies inside a screen's working area. The function should stay as close to the requested point as it can. I will call it FitToScreen. It takes the wanted top-left point, builds a rectangle of that point and the form's Size, and asks whether that rectangle touches the working area of any screen in Screen.AllScreens.

If the rectangle touches a screen, I pick the screen with Screen.FromRectangle and clamp the point into that screen's WorkingArea. For x, the value is max of area.Left and the smaller of wanted.X and area.Right minus Width; y works the same way with Top, Bottom and Height. If the window is wider or taller than the working area, the inner minimum falls below Left or Top, and the outer maximum lifts it back. An oversized window therefore ends up aligned to the top-left corner, so its caption bar stays reachable, which matters more than showing its right edge.

If the rectangle touches no working area at all, clamping toward the nearest screen would land the window on some arbitrary edge. In that case I centre the window on the screen of the calling form, because that is where the user is looking. When basicFormE8conf101 is null I use the primary screen instead. The parameterless constructor that the tests use probably leaves that field unset, so the null check is part of the feature rather than decoration. The centred point then goes through the same clamp, so a window larger than that screen is still pinned to the top-left corner.

Two examples, assuming a single screen whose working area starts at 0,0 and is 1920 by 1040, and a window of 600 by 400. A saved position of 2500,300 is used as is today, so the window spans x from 2500 to 3100 and is completely invisible. With FitToScreen, no working area intersects, so the window is centred: x becomes (1920 − 600) / 2 = 660 and y becomes (1040 − 400) / 2 = 320. A saved position of 1700,900 today leaves most of the window below and to the right of the visible area. With the new code the rectangle does intersect, so x becomes min(1700, 1320) = 1320 and y becomes min(900, 640) = 640. A position that already fits, such as 100,100, comes back unchanged, so ordinary users see no difference.

I keep the tail of Form1_Load nearly as it is. p is still filled from locationX and locationY, and only the final assignment changes to Location = FitToScreen(p). This keeps the existing ordering, where LoadConfig runs after the defaults and limits, and keeps the fields holding exactly what LoadConfig read. The same stretch also covers the coordinates that a minimized window reports. If such a pair was ever saved, it touches no screen, so it falls into the centring branch.

The second half of the need is a layout change while the window is open, such as a docking station being removed or the resolution being lowered. SystemEvents.DisplaySettingsChanged in Microsoft.Win32 reports exactly this, so the file needs that using. I subscribe in the constructor right after the Port events are hooked. The handler runs the current Location through FitToScreen, but only when WindowState is Normal. A minimized window reports a position far off-screen, and a maximized one is already laid out by the system, so moving either would be wrong.

SystemEvents is static, so the subscription holds the form alive, and it would keep calling into a disposed form after close. The unsubscribe therefore goes at the top of Form1_FormClosed, before SaveConfig. If anything later in that handler throws, the static reference is still gone. The existing order of SaveConfig, then Enabled, Show and Activate on the calling form does not change. Removing a handler that was never added is harmless, so a form built with the parameterless constructor is not hurt by this line either.

SystemEvents usually raises its events through the synchronization context of the subscribing thread, but I do not want to depend on that for a call that sets Location. The handler returns early when the form is disposed or has no handle yet. It marshals itself with BeginInvoke when InvokeRequired is true, passing the same sender and arguments.

I considered a simpler rule that just resets the window to the centre of the primary screen whenever anything looks wrong. That throws away a saved position that is only slightly off, such as a window that overhangs the right edge by a few pixels. It also ignores the fact that the calling form may be on another monitor. Clamping first and centring only as a fallback keeps the user's choice where it still makes sense. What is saved on close is untouched, so the XML format and SaveConfig's behaviour stay as they are.

Comments need to follow the code. The file header should say that the restored position is moved onto a visible screen and that the window follows display changes. The summary on Form1_Load currently says the position is simply reapplied, and it needs to say that the position is fitted to a screen. A test should open the form after saving a position far outside every screen and check that the resulting bounds lie inside some screen's WorkingArea. It should also check that a position already inside a screen is kept exactly, and that closing the form leaves no DisplaySettingsChanged handler that can still move it.

@@ -3,11 +3,14 @@
  * constructor records the arguments and the calling form, disables that form, builds the controls
  * and hooks Port's read and write events. The form passes those events on through its own two
  * events to whichever code subscribes to them. On load, defaults and input limits are applied
- * before LoadConfig runs, and on close SaveConfig runs and the calling form is brought back.
+ * before LoadConfig runs, and the restored position is moved onto a visible screen; on close
+ * SaveConfig runs and the calling form is brought back. While the window is open it is moved
+ * back onto a screen whenever the display layout changes.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using E8conf101;
 
 namespace E8_SetRelay
@@ -17,7 +20,9 @@
         #region Инициализация приложения
         /// <summary>
         /// The window position is taken here and reapplied after LoadConfig, which replaces it with
-        /// the position saved in E8_SetRelay.xml when the file holds one.
+        /// the position saved in E8_SetRelay.xml when the file holds one. The reapplied position is
+        /// passed through FitToScreen, so a position left from another screen layout is moved
+        /// into the working area of a connected screen.
         /// </summary>
         private void Form1_Load(object sender, EventArgs e)
         {
@@ -64,9 +69,10 @@
 
             // Runs only after the defaults and control limits above are in place.
             LoadConfig();
+            // Сохраненная позиция могла остаться от другого набора мониторов
             p.X = locationX;
             p.Y = locationY;
-            Location = p;
+            Location = FitToScreen(p);
         }
 
         /// <summary>
@@ -81,6 +87,71 @@
             InitializeComponent();
             Port.Event_ComPortWrite += new ClassModBusRTUger.ComPortWrite(Port_Event_ComPortWrite);
             Port.Event_ComPortRead += new ClassModBusRTUger.ComPortRead(Port_Event_ComPortRead);
+            SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
+        }
+        #endregion
+
+        #region Положение окна
+        /// <summary>
+        /// Returns the position closest to the wanted one at which the window lies inside the
+        /// working area of a screen. A window that would touch no screen at all is centred on the
+        /// screen of the calling form, or on the primary screen when there is no calling form.
+        /// A window larger than the working area is aligned to its top left corner so that the
+        /// caption stays reachable.
+        /// </summary>
+        private Point FitToScreen(Point wanted)
+        {
+            Rectangle bounds = new Rectangle(wanted, Size);
+            bool visible = false;
+            foreach (Screen s in Screen.AllScreens)
+            {
+                if (s.WorkingArea.IntersectsWith(bounds))
+                {
+                    visible = true;
+                    break;
+                }
+            }
+
+            Screen target;
+            if (visible)
+            {
+                target = Screen.FromRectangle(bounds);
+            }
+            else
+            {
+                target = (basicFormE8conf101 != null) ? Screen.FromControl(basicFormE8conf101) : Screen.PrimaryScreen;
+                Rectangle centre = target.WorkingArea;
+                wanted = new Point(centre.Left + (centre.Width - Width) / 2,
+                                   centre.Top + (centre.Height - Height) / 2);
+            }
+
+            Rectangle area = target.WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(wanted.X, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(wanted.Y, area.Bottom - Height));
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// A change of resolution or a screen being removed while the window is open can leave it
+        /// outside every working area, so it is moved back the same way as on load.
+        /// </summary>
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                BeginInvoke(new EventHandler(SystemEvents_DisplaySettingsChanged), sender, e);
+                return;
+            }
+            // Свернутое или развернутое окно не трогаем
+            if (WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            Location = FitToScreen(Location);
         }
         #endregion
 
@@ -109,6 +180,8 @@
         #region Обработка событий
         private void Form1_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // SystemEvents статический и удерживал бы закрытую форму
+            SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
             // Settings are saved before control returns to the calling form.
             SaveConfig();
             basicFormE8conf101.Enabled = true;
